When a ball hits a peg, the code that picks the awarded score and the code that places collision effects each spell out a near-identical call twice. Make each state only what differs, so the cases cannot drift apart. Scores and effects must stay exactly as they are.

In the scoring part, new_score starts at 0 and is then always overwritten by one of two branches. Both branches call game_paplinko.get_multiplied_score, and the only difference is whether m_final_hit_score_value or get_score_value() goes in. The effects loop has the same shape: both branches call ParticleSystemManager.play_one_shot_effect_static with the same prefab, and only the position and the parent depend on m_spawn_point. Anyone changing how a hit is multiplied or how an effect is played has to remember to do it twice.

I choose the differing value first and make each call once. For the score, a named final-hit condition selects the integer to multiply, so new_score no longer needs a placeholder value. For the effects, I read the prefab and its local position once and let the spawn point decide the rest. A separate helper method for either case would be more than this needs, because each decision is used in only one place and the locals carry enough meaning.

The condition itself has to stay exact: destructible, and m_hits_so_far equal to m_hits_to_disappear - 1. With m_hits_to_disappear at 3 and m_hits_so_far at 2, a destructible peg multiplies m_final_hit_score_value both before and after; at 1 it multiplies get_score_value(), as does an indestructible peg at any count. For effects, take a hit at (1, 2, 0) and a prefab local position of (0, 0.5, 0). COLLISION_CENTER gives (1, 2.5, 0) with a null parent, and any other spawn point gives (0, 0.5, 0) under the peg's transform, the same as today.

An effect entry with no prefab assigned still fails when its transform is read, so I am not hiding a setup mistake. Tests should pin down the hit just before the final one, the final hit, an indestructible peg at the same count, and the position and parent for both spawn points. The ball should still be credited with the same new_score that the pop-up uses.

@@ -199,18 +199,12 @@
 
 				if(get_score_value() > 0 && m_display_score_on_hit)
 				{
-                    float new_score = 0;
                     // With m_hits_to_disappear = 3, the first two hits score the base value. The
                     // third hit is seen here as m_hits_so_far == 2 and scores
                     // m_final_hit_score_value. Indestructible pegs always use the base value.
-                    if (m_is_destructible && m_hits_so_far == m_hits_to_disappear - 1)
-                    {
-                        new_score = game_paplinko.get_multiplied_score(m_final_hit_score_value);
-                    }
-                    else
-                    {
-                        new_score = game_paplinko.get_multiplied_score(get_score_value());
-                    }
+                    bool is_final_hit = m_is_destructible && m_hits_so_far == m_hits_to_disappear - 1;
+                    int hit_score = is_final_hit ? m_final_hit_score_value : get_score_value();
+                    float new_score = game_paplinko.get_multiplied_score(hit_score);
 					if(paplinko_ball)
 					{
 						paplinko_ball.register_points_earned(new_score);
@@ -237,10 +231,10 @@
 				// transform. Effects play only while the GameObject is active.
 				for(int i = 0; i < m_collision_fx_prefabs.Length; ++i)
 				{
-					if(m_collision_fx_prefabs[i].m_spawn_point == CollisionDescriptions.SpawnPoint.COLLISION_CENTER)
-		            	ParticleSystemManager.play_one_shot_effect_static(m_collision_fx_prefabs[i].m_collision_fx_prefab, position + m_collision_fx_prefabs[i].m_collision_fx_prefab.transform.localPosition, null);
-					else
-						ParticleSystemManager.play_one_shot_effect_static(m_collision_fx_prefabs[i].m_collision_fx_prefab, m_collision_fx_prefabs[i].m_collision_fx_prefab.transform.localPosition, transform);
+					GameObject fx_prefab = m_collision_fx_prefabs[i].m_collision_fx_prefab;
+					bool at_collision = m_collision_fx_prefabs[i].m_spawn_point == CollisionDescriptions.SpawnPoint.COLLISION_CENTER;
+					Vector3 fx_offset = fx_prefab.transform.localPosition;
+					ParticleSystemManager.play_one_shot_effect_static(fx_prefab, at_collision ? position + fx_offset : fx_offset, at_collision ? null : transform);
 				}
 			}
 
